The covers table editor breaks in two ordinary states: before any list of covers has been assigned, and when no row is selected. Without a list, adding, deleting or updating a cover throws, and asking for the selected cover can hand back the blank placeholder row as if it were a record. With a filled list but no selection, updating throws as well.

Adding without a list should start one that WlCovers then returns. Deleting should report that no covers remain, updating should do nothing, and no selected cover should be reported. Normal editing must behave as before.

The add, delete and update operations all work directly on _WlCovers, and none of them considers that it may still be null. AddCurrent checks its item but then calls _WlCovers.Add. DeleteCurrent fails in either of two spots: with a row selected, FirstOrDefault is handed a null source and throws ArgumentNullException, and with nothing selected the later read of _WlCovers.Count throws NullReferenceException. UpdateCurrent fails at FindIndex.

UpdateCurrent has a second gap. DeleteCurrent tests SelectedEntityItem before using it, but UpdateCurrent reads SelectedEntityItem.CoverDocId inside the FindIndex predicate with no test, and its comment simply says that a selected row is required. On an empty list the predicate never runs, so the call quietly does nothing. On a list with entries the same call throws. A missing selection should not have an outcome that depends on how many covers there are.

The state without a list matters for GetSelectedCover too. QueryData probably still gives the table one blank row then, so the user can select something that is not a cover. Today GetSelectedCover returns whatever SelectedEntityItem holds, blank row included. It already returns null when nothing is selected, so returning null here uses an answer callers should already handle. That is still a change they can notice, and any caller that fills editor fields from the blank object needs checking.

For AddCurrent I have two sensible choices: ignore the item or start a list. Ignoring it would lose a cover the user has just entered, with no sign of it, so I create the list and let the add and reload proceed as usual. The WlCovers property should then return that list, which is how the caller gets at the result. Creating a list up front in the constructor would be shorter, but it would erase the difference between no list and an empty one, and the blank row probably depends on that difference.

Delete and update both search by the selected row's CoverDocId, so I put that search in one private method, FindSelectedIndex, which returns -1 for no list, no selection or no match. UpdateCurrent already acts only on an index of zero or more, so its body needs no other change. DeleteCurrent switches to RemoveAt, which takes out exactly the entry that was found. It keeps its own selection test because it currently reloads the table even when the selected row matches nothing, and I want that kept. FirstOrDefault goes away there, and the System.Linq import goes with it.

Take a cover passed to AddCurrent while _WlCovers is null. Under the present lines it throws NullReferenceException and the cover is lost. Under the new lines a list is created, its Count becomes 1 and the table reloads. Next take a list holding covers with ids A and B, no row selected, and a non-null cover passed to UpdateCurrent. Today the predicate dereferences a null SelectedEntityItem on the first entry and throws. With the new lookup the index is -1, both entries keep their dates and signer, and no reload happens.

Some behaviour stays deliberately as it is. When several entries share a CoverDocId, the first one is still the one deleted or updated. A null item or null cover is still ignored, and a null item does not create a list. DeleteCurrent still returns true only when covers remain, so false is the natural answer with no list. I return it before touching the table, since there is nothing to reload.

Tests should cover each operation with no list, including DeleteCurrent both with and without a selected row, and UpdateCurrent without a selection on a filled list. They should also pin that deleting B from A and B leaves A and returns true, and that a selected row with no matching entry leaves the list intact but still reloads. One point to confirm in the base class is whether a reload clears the selection, because the blank row could otherwise stay selected just after AddCurrent starts a list.

@@ -3,11 +3,11 @@
  * AddCurrent, DeleteCurrent and UpdateCurrent change, and each of them reloads the table
  * afterwards. QueryData gives the table new WlCovers objects built from each item rather than the
  * list's own, so delete and update find the list entry by the selected row's CoverDocId. Every row
- * selection raises SelectedItemChange.
+ * selection raises SelectedItemChange. With no list assigned, AddCurrent starts a new one, while
+ * DeleteCurrent and UpdateCurrent do nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalleDor.Dom;
 using ZalleDor.UI.Controls.Consignment.DataViews;
 using ZalleDor.UI.Interface;
@@ -52,23 +52,30 @@
         }
 
         /// <summary>
-        /// Null items are ignored; the list must already be assigned through WlCovers.
+        /// Null items are ignored. With no list assigned, the item starts a new one, which
+        /// WlCovers then returns.
         /// </summary>
         public void AddCurrent(WlCovers item) {
             if (item != null) {
+                if (_WlCovers == null)
+                    _WlCovers = new List<WlCovers>();
                 _WlCovers.Add(item);
                 DoReloadTableData();
             }
         }
         /// <summary>
         /// Removes the first list entry whose CoverDocId equals the selected row's, so with
-        /// duplicates only one entry goes. If nothing matches, Remove receives null and the list is
-        /// unchanged. The result tells whether any covers remain, and it is computed even when
-        /// nothing is selected.
+        /// duplicates only one entry goes. If nothing matches, the list is unchanged but the table
+        /// still reloads. The result tells whether any covers remain, and it is computed even when
+        /// nothing is selected; with no list assigned it is false.
         /// </summary>
         public bool DeleteCurrent() {
+            if (_WlCovers == null)
+                return false;
             if (SelectedEntityItem != null) {
-                _WlCovers.Remove(_WlCovers.FirstOrDefault(t => t.CoverDocId.Equals(SelectedEntityItem.CoverDocId)));
+                int index = FindSelectedIndex();
+                if (index >= 0)
+                    _WlCovers.RemoveAt(index);
                 DoReloadTableData();
             }
             if (_WlCovers.Count > 0)
@@ -77,11 +84,11 @@
         }
         /// <summary>
         /// Looks up the item by CoverDocId, as DeleteCurrent does. Only the
-        /// dates and signer are copied, and a selected row is required.
+        /// dates and signer are copied. Without a list or a selected row nothing happens.
         /// </summary>
         public void UpdateCurrent(WlCovers cover) {
             if (cover != null) {
-                int index = _WlCovers.FindIndex(t => t.CoverDocId.Equals(SelectedEntityItem.CoverDocId));
+                int index = FindSelectedIndex();
                 if (index >= 0) {
                     _WlCovers[index].DocDate = cover.DocDate;
                     _WlCovers[index].SignatureDate = cover.SignatureDate;
@@ -90,8 +97,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the first list entry whose CoverDocId equals the selected row's, or -1 when no
+        /// list is assigned, no row is selected or nothing matches.
+        /// </summary>
+        private int FindSelectedIndex() {
+            var selected = SelectedEntityItem;
+            if (_WlCovers == null || selected == null)
+                return -1;
+            return _WlCovers.FindIndex(t => t.CoverDocId.Equals(selected.CoverDocId));
+        }
+        /// <summary>
+        /// Null when no row is selected, and also when no list is assigned, because the only row is
+        /// then the blank one from QueryData.
+        /// </summary>
         public WlCovers GetSelectedCover() {
-            if (SelectedEntityItem != null)
+            if (_WlCovers != null && SelectedEntityItem != null)
                 return SelectedEntityItem;
             return null;
         }
